The LS6850 setup step always forces the chip channel count to 16. The channel selector exists but stays hidden and holds a single entry. Opening the step silently rewrites any other count already stored on the scan board. Anyone driving LS6850 chips with fewer channels cannot configure them here.

The step should show the channel count and let the user pick any value from 1 to 16, with 16 as the default. A board that already carries a valid count should show that count and keep it. Only invalid values should fall back to 16.

Right now the step treats the LS6850 channel count as a constant. The constructor loads `comboBox_Channel` with one entry, `DefaultChannelNum` (16), and selects it. It then disables the combo and hides both it and `label_ChannelNum`. The designer code also sets both controls to `Visible = false`. `ExtendUIInit` checks whether `scanBoard.ChipPropey` is a `ChipLS6850ExtendProperty`. If the board's `ChannelNum` differs from 16, it overwrites the field and calls `SetChannelNum(16)`. Then it selects index 0 again. `ExtendParam` writes 16 into `_chipInfo.ChannelNumPerChip` unconditionally, and into the extension property when there is one. The user never sees or influences the value.

This is the gap. The extension property has both a settable `ChannelNum` and a `SetChannelNum(byte)` call, so the underlying model clearly supports other counts. The combo box is already wired into the layout, and its `MaxDropDownItems` is 60, which looks like it was meant for a real list. Only this step pins the value. The more harmful part is in `ExtendUIInit`. Merely initialising the UI for a board stored with, say, 12 channels changes that board's data to 16 before the user has done anything.

My plan is to turn the hidden single-entry combo into a real selector covering `MinChannelNum` through `MaxChannelNum`, which I set to 1 and 16. I keep `DefaultChannelNum` as the starting and fallback value. The upper bound matches today's fixed value, so the current default remains a legal choice. The lower bound of 1 is the smallest count that means anything. I keep the three values as separate constants, so the selectable range and the default can move independently if the chip support changes.

I fill the combo in the constructor with a loop over `byte` values from 1 to 16. The loop variable is a `byte` compared with `<=` against 16, so there is no overflow. Each entry goes into `Items` as a boxed `byte`. That matters for lookup. `Items.IndexOf` compares with `Equals`, and a boxed `byte` only equals another boxed `byte`. A helper, `SelectChannelNum(byte)`, therefore always passes a `byte`. It falls back to the default when the requested value is outside the range, so the combo never ends up with index -1 from a lookup miss. The constructor selects the default through this helper. I drop the old lines that disabled and hid the controls, because hiding is exactly what has to stop.

For `ExtendUIInit`, I first considered moving all writes out of it and leaving board updates to `ExtendParam`. The present code deliberately normalises bad values at init time, though. Other steps might read the extension property between init and `ExtendParam`, so I keep that normalisation for values that really are invalid. The new rule: if `extend.ChannelNum` lies within 1..16, it is left untouched and becomes the selection. Otherwise, the field and `SetChannelNum` are both reset to 16, as today, and the combo shows 16. Without an LS6850 extension property, the combo simply shows the default. I cast `extend.ChannelNum` to `byte` when taking it as the selection, and the range check takes an `int`. That keeps it working whether the property is declared as `byte` or as a wider integer.

`ExtendParam` now reads the selection through `GetSelectedChannelNum()`. This helper returns the selected item when it is a `byte` inside the range, and otherwise returns `DefaultChannelNum`. The fallback covers the case where nothing is selected. That cannot happen after the constructor, but the helper should not rely on it. The chosen value goes into `_chipInfo.ChannelNumPerChip`, still written even when the board carries no LS6850 extension property. It also goes into `extend.ChannelNum` and `SetChannelNum` when the property is present. The existing comment about the unconditional write stays true, so it stays as it is.

Two examples. First, a board whose extension property holds 12. Today, `ExtendUIInit` sees 12 ≠ 16, rewrites the property to 16, and selects index 0, the lone 16. `ExtendParam` then writes 16 again, so the board leaves the step with 16. With the new behaviour, `ExtendUIInit` sees 12 in range and leaves the property alone. The combo shows 12. If the user does not touch it, `ExtendParam` writes 12 to both `_chipInfo` and the property. If the user picks 8, both receive 8.

Second, a board holding 0, or one holding 20. Today, both are rewritten to 16. With the new behaviour, both still fail the range check, are reset to 16 in `ExtendUIInit`, show 16 in the combo, and end up as 16 after `ExtendParam`. Invalid data is treated exactly as before. A board already at 16 behaves identically in both versions.

The layout needs attention. The designer places `label_ChannelNum` and `comboBox_Channel` at y = 252, but `groupBox_scanBdWorkMode` sits at (7, 256). It would overlap the now-visible row, and because of the `SetChildIndex` calls it would be drawn on top. I move the group box down to y = 282 to clear the 20-pixel-tall combo with a small gap. I also grow the control's height from 373 to 399 by the same 26 pixels, so the group box probably keeps its full height inside the step. The group box's own height is set elsewhere, so I still have to check that the new bottom edge fits in the host wizard. The designer lines that set both controls to invisible are removed, so they take the default visibility.

The label text "芯片通道数：" is already appropriate for a visible selector, so it stays. The combo keeps `DropDownList` style, so users cannot type an arbitrary value. That is why the range check in `GetSelectedChannelNum` is a safety net rather than the main validation.

Comments need updating. The file header currently says the step fixes the count at 16 and loads a hidden, disabled combo box with one entry. That becomes false, so I rewrite it to describe the 1..16 choice and the fallback. The constructor comment about index 0 being the only item goes away. The comment in `ExtendUIInit` about a board at 16 being left untouched is replaced with the new in-range rule.

A caller would notice two changes. `ExtendUIInit` no longer overwrites in-range counts other than 16. `ExtendParam` now writes the user's selection instead of always 16. Public member names and signatures are unchanged, and the new constants and helpers are private. Nothing about the stored format changes: the same property and the same `SetChannelNum` call receive a `byte`.

A test should pin these cases down. After construction, the combo holds 16 entries from 1 to 16, with 16 selected. `ExtendUIInit` on a board at 12 leaves the property at 12 and selects 12. On boards at 0 and at 20, it resets the property to 16 and selects 16. After selecting 8, `ExtendParam` sets `_chipInfo.ChannelNumPerChip` and the extension property to 8. `ExtendParam` on a board without the LS6850 extension still sets `_chipInfo.ChannelNumPerChip` from the selection.

@@ -1,8 +1,9 @@
 /*
- * WinForms wizard step for the LS6850 chip that fixes the chip channel count at 16 instead of
- * letting the user choose it. The constructor sets the chip type and info object and loads the
- * hidden, disabled channel combo box with its one entry. ExtendUIInit and ExtendParam write 16
- * into the scan board's LS6850 extension property when it is one.
+ * WinForms wizard step for the LS6850 chip that lets the user choose the chip channel count
+ * from 1 to 16, defaulting to 16. The constructor sets the chip type and info object and loads
+ * the channel combo box with every selectable count. ExtendUIInit shows the scan board's own
+ * count when it is in range and resets anything else to 16; ExtendParam writes the selected
+ * count into the chip info and into the scan board's LS6850 extension property when it is one.
  */
 using Nova.Control;
 using SyveTra.GigabitSystem.Common;
@@ -15,6 +16,10 @@
     {
         //默认通道数
         const byte DefaultChannelNum = 16;
+        //可选的最小通道数
+        const byte MinChannelNum = 1;
+        //可选的最大通道数
+        const byte MaxChannelNum = 16;
 
         private System.ComponentModel.IContainer components = null;
         private ComboBoxWithTooltip comboBox_Channel;
@@ -29,27 +34,32 @@
 
 
             comboBox_Channel.Items.Clear();
-            comboBox_Channel.Items.Add(DefaultChannelNum);
-            // Index 0 is the only item, the 16 added above; ExtendUIInit reselects it.
-            comboBox_Channel.SelectedIndex = 0;
-            comboBox_Channel.Enabled = false;
-            comboBox_Channel.Visible = false;
-            label_ChannelNum.Visible = false;
+            for (byte channelNum = MinChannelNum; channelNum <= MaxChannelNum; channelNum++)
+            {
+                comboBox_Channel.Items.Add(channelNum);
+            }
+            // Start on the default; ExtendUIInit then shows the board's own count.
+            SelectChannelNum(DefaultChannelNum);
         }
 
         public override void ExtendUIInit(ScanBoardProperty scanBoard)
         {
+            byte channelNum = DefaultChannelNum;
             if (scanBoard.ChipPropey is ChipLS6850ExtendProperty extend)
             {
-                // A board already at 16 is left untouched; otherwise the field and SetChannelNum
-                // are both updated.
-                if (extend.ChannelNum != DefaultChannelNum)
+                // A board inside the selectable range keeps its count; anything else is reset to
+                // the default, with both the field and SetChannelNum updated.
+                if (IsSupportedChannelNum(extend.ChannelNum))
+                {
+                    channelNum = (byte)extend.ChannelNum;
+                }
+                else
                 {
                     extend.ChannelNum = DefaultChannelNum;
                     extend.SetChannelNum(DefaultChannelNum);
                 }
             }
-            comboBox_Channel.SelectedIndex = 0;
+            SelectChannelNum(channelNum);
         }
 
         /// <summary>
@@ -57,14 +67,48 @@
         /// </summary>
         public override void ExtendParam(ScanBoardProperty scanBoard)
         {
+            byte channelNum = GetSelectedChannelNum();
+
             // Set even when the board carries no LS6850 extension property.
-            _chipInfo.ChannelNumPerChip = DefaultChannelNum;
+            _chipInfo.ChannelNumPerChip = channelNum;
 
             if (scanBoard.ChipPropey is ChipLS6850ExtendProperty extend)
             { 
-                extend.ChannelNum = DefaultChannelNum;
-                extend.SetChannelNum(DefaultChannelNum);
+                extend.ChannelNum = channelNum;
+                extend.SetChannelNum(channelNum);
             }
+        }
+
+        /// <summary>
+        /// 选中指定通道数，不在可选范围内时选中默认通道数
+        /// </summary>
+        private void SelectChannelNum(byte channelNum)
+        {
+            if (!IsSupportedChannelNum(channelNum))
+            {
+                channelNum = DefaultChannelNum;
+            }
+            comboBox_Channel.SelectedIndex = comboBox_Channel.Items.IndexOf(channelNum);
+        }
+
+        /// <summary>
+        /// 当前选中的通道数，无有效选中项时返回默认通道数
+        /// </summary>
+        private byte GetSelectedChannelNum()
+        {
+            if (comboBox_Channel.SelectedItem is byte channelNum && IsSupportedChannelNum(channelNum))
+            {
+                return channelNum;
+            }
+            return DefaultChannelNum;
+        }
+
+        /// <summary>
+        /// 通道数是否在可选范围内
+        /// </summary>
+        private static bool IsSupportedChannelNum(int channelNum)
+        {
+            return channelNum >= MinChannelNum && channelNum <= MaxChannelNum;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +134,7 @@
             // 
             // groupBox_scanBdWorkMode
             // 
-            this.groupBox_scanBdWorkMode.Location = new System.Drawing.Point(7, 256);
+            this.groupBox_scanBdWorkMode.Location = new System.Drawing.Point(7, 282);
             // 
             // panel_RemoveChannel
             // 
@@ -105,7 +149,6 @@
             this.comboBox_Channel.Name = "comboBox_Channel";
             this.comboBox_Channel.Size = new System.Drawing.Size(107, 20);
             this.comboBox_Channel.TabIndex = 349;
-            this.comboBox_Channel.Visible = false;
             // 
             // label_ChannelNum
             // 
@@ -116,7 +159,6 @@
             this.label_ChannelNum.TabIndex = 339;
             this.label_ChannelNum.Text = "芯片通道数：";
             this.label_ChannelNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_ChannelNum.Visible = false;
             // 
             // UC_LS6850AutoSetStepHome
             // 
@@ -124,7 +166,7 @@
             this.Controls.Add(this.comboBox_Channel);
             this.Controls.Add(this.label_ChannelNum);
             this.Name = "UC_LS6850AutoSetStepHome";
-            this.Size = new System.Drawing.Size(510, 373);
+            this.Size = new System.Drawing.Size(510, 399);
             this.Controls.SetChildIndex(this.label_ChannelNum, 0);
             this.Controls.SetChildIndex(this.comboBox_Channel, 0);
             this.Controls.SetChildIndex(this.groupBox_ModuleInfo, 0);
